After a crystal trade, the finish popup works out its "before" counts by assuming every trade is one crystal for 100 pieces. When the balance moves by any other amount, those counts contradict what the player just confirmed. The finish popup should show the same starting counts as the confirmation.

OpenFinishTradeCrystalPopup takes the counts in ShStatus after the exchange and works backwards: plus one crystal and minus 100 pieces in one direction, the reverse in the other. The result is only right if the stored status differs from the starting balance by exactly that amount. Yet SetView is handed the real starting counts, puts them in the views and keeps them nowhere else, so the finish popup guesses at something this class has already been told.

Suppose the popup opens for a crystal-to-piece trade with 5 crystals and 50 pieces, and the status afterwards holds 4 crystals and 170 pieces, because the rate differs or other pieces arrived with the same status. The present code shows 5 and 70 as the before counts; 70 is a balance the player was never shown. With the opening counts remembered, it shows 5 and 50, and the after counts are still 4 and 170. For a piece-to-crystal trade opened with 3 crystals and 250 pieces that ends at 4 and 150, both approaches give 3 and 250, so an ordinary trade looks the same as today.

I keep the two before counts in SetView, since both directions supply them there. Reading the status just before it is overwritten would also remove the fixed rate, but it could still disagree with the confirmation if the balance changed while the popup was open. Moving 1 and 100 into constants would only give the assumption a name. The after counts should keep coming from ShStatus, because that is what the player actually has now.

Once the before counts no longer depend on direction, both branches would be identical, so one set of assignments is enough, and the description of exchangeCrystalToCrystalPiece has to stop saying that this method branches on it. Callers open the popup through the two Init methods and need no change. They probably pass the current balance as the before counts, which is worth checking. A test should cover both directions, with one case where the piece count moves by something other than 100.

@@ -41,10 +41,13 @@
     protected bool isPushButton = false;
 
     /// <summary>
-    /// True for crystal to piece and false for piece to crystal; SendExchange and
-    /// OpenFinishTradeCrystalPopup both branch on it.
+    /// True for crystal to piece and false for piece to crystal; SendExchange branches on it.
     /// </summary>
     protected bool exchangeCrystalToCrystalPiece;
+
+    // The counts this popup was opened with, kept for the finish popup.
+    protected int beforeCrystalCnt;
+    protected int beforeCrystalPieceCnt;
 
     protected ShanghaiSceneManager shanghaiScene;
 
@@ -85,6 +88,9 @@
 
     protected void SetView(int beforeCrystal, int afterCrystal, int beforeCrystalPiece, int afterCrystalPiece)
     {
+        beforeCrystalCnt = beforeCrystal;
+        beforeCrystalPieceCnt = beforeCrystalPiece;
+
         beforeCrystalView.CrystalCount = beforeCrystal;
         afterCrystalView.CrystalCount = afterCrystal;
 
@@ -126,25 +132,13 @@
         this.gameObject.SetActive(false);
         var popup = PopupUtil.CreatePopup<FinishTradeCrystalPopup>();
 
-        // The before counts are rebuilt from the status after the exchange, using a difference of
-        // one crystal against 100 pieces; for example, ending with 4 crystals and 150 pieces, a
-        // crystal-to-piece trade shows 5 and 50 as the before counts.
-        if (exchangeCrystalToCrystalPiece)
-        {
-            FinishTradeCrystalPopup.beforeCrystalCnt = ShStatus.CrystalCnt + 1;
-            FinishTradeCrystalPopup.afterCrystalCnt = ShStatus.CrystalCnt;
-
-            FinishTradeCrystalPopup.beforeCrystalPieceCnt = ShStatus.CrystalPieceCnt - 100;
-            FinishTradeCrystalPopup.afterCrystalPieceCnt = ShStatus.CrystalPieceCnt;
-        }
-        else
-        {
-            FinishTradeCrystalPopup.beforeCrystalCnt = ShStatus.CrystalCnt - 1;
-            FinishTradeCrystalPopup.afterCrystalCnt = ShStatus.CrystalCnt;
-
-            FinishTradeCrystalPopup.beforeCrystalPieceCnt = ShStatus.CrystalPieceCnt + 100;
-            FinishTradeCrystalPopup.afterCrystalPieceCnt = ShStatus.CrystalPieceCnt;
-        }
+        // The before counts are the ones the player confirmed; the after counts come from the
+        // status stored after the exchange.
+        FinishTradeCrystalPopup.beforeCrystalCnt = beforeCrystalCnt;
+        FinishTradeCrystalPopup.afterCrystalCnt = ShStatus.CrystalCnt;
+
+        FinishTradeCrystalPopup.beforeCrystalPieceCnt = beforeCrystalPieceCnt;
+        FinishTradeCrystalPopup.afterCrystalPieceCnt = ShStatus.CrystalPieceCnt;
 
         popup.OnCloseFinish = FinishExchange;
     }
